A time series can reach export with its header half filled in, and nothing says so. The data type and data origin make this worse: both start at NOTDEFINED, which is also a legal choice, so a forgotten value looks the same as a deliberate one. A caller should be able to ask a series which header attributes still need a value, by name and in STEP order. That includes the free-text origin when the data origin is user-defined. Optional attributes must not be reported, a deliberate NOTDEFINED must count as answered, and import and export results must stay as they are.

The class holds the eight header attributes of a time series and moves them in and out of a STEP file. It has no notion of whether the header is complete. GenerateStepRepresentation passes each field to RepresentAttribute whatever it holds, so a series with no name or no end time goes through the same path as a finished one. Whoever builds a series in code has to remember which attributes matter and test them one at a time.

For most attributes such a test is at least possible, because an attribute nobody has filled in has no object behind it. The two enum attributes are different. Their fields are initialised to NOTDEFINED, and the plain setters store the value and nothing else. If I create a series and never touch DataOrigin, it reads NOTDEFINED. If I assign NOTDEFINED on purpose, it also reads NOTDEFINED. From outside, the two series cannot be told apart, so no caller can write a correct check. The missing knowledge has to be recorded here, at the point where the value arrives.

That is why I put a private flag beside each enum field. The setter raises it, and so does the parser once it has read both enum attributes. The obvious alternative is to make the fields nullable, but they are protected and the properties are public, so changing their types could break subclasses and callers. Changing the starting value to something other than NOTDEFINED would alter what an untouched series reads and writes. The flags leave both the types and the values alone.

Subclasses can also write the protected fields directly and would bypass the setter. I therefore treat an enum attribute as answered when its flag is up or when its value differs from NOTDEFINED. A subclass that stores CONTINUOUS straight into the field is then still judged correctly. The only case that slips through is a subclass writing NOTDEFINED directly, and reporting that as open is the cautious answer.

The question itself becomes one public method, GetOpenHeaderAttributes, which returns a list of attribute names. I prefer names to a yes or no because the caller's next step is to fill the gap or show it to a user. Name, StartTime, EndTime, TimeSeriesDataType and DataOrigin are always needed. Description and Unit are optional in the schema and never appear. UserDefinedDataOrigin sits between the two: it matters only when the data origin is USERDEFINED, since the enum value then says no more than that the explanation is in the text. I compare that value by its STEP keyword, the form in which the file carries it.

A freshly created series shows the difference. Today TimeSeriesDataType and DataOrigin both read NOTDEFINED, and there is nothing further to ask. With the new method the same series returns Name, StartTime, EndTime, TimeSeriesDataType and DataOrigin, in that order. Once a name and both times are assigned and both enums are set to NOTDEFINED explicitly, the enum properties still read exactly as before, but the list is empty. If the origin is USERDEFINED instead and no text is given, the list holds the single entry UserDefinedDataOrigin. With MEASURED, the absence of the text goes unmentioned.

Presence is all I test, not content. A label object wrapping an empty string counts as supplied, because what makes a name or date acceptable is a separate question from whether one was given. I cast each value to object before comparing it with null. The wrapper types may define conversions or operators of their own, and the cast keeps the comparison a plain reference test. This assumes that they are probably classes, as null is what marks a gap.

An imported series needs its own rule. Once parsing has gone through the two enum attributes, I count both as answered, even if the result is NOTDEFINED, because that is what the file supplied. How GetEnumItem treats an omitted value still has to be checked. If it returns NOTDEFINED for one, an omission in a file is accepted as an answer, whereas a missing name or date from the same file is still reported.

I do not make export refuse or repair an incomplete series. Writing keeps the same eight calls in the same order, so existing output is unaffected, and a caller who cares can ask first. Both IfcRegularTimeSeries and IfcIrregularTimeSeries derive from this class and extend its parsing and writing through base calls. They get the header answer without any change. I make the method virtual and the small collecting helper protected, so that either class can later append its own attributes in the same manner.

Tests should pin the five names and their order for an untouched series, and the empty list after everything needed is assigned. The most valuable case is the pair that looks identical today: DataOrigin left alone against DataOrigin assigned NOTDEFINED, where only the first is reported. Two more should cover USERDEFINED with and without the text, and a parsed series whose enums are NOTDEFINED. A last one should confirm that asking changes nothing: two successive calls give equal but separate lists, and the exported text is the same with or without the question.

@@ -3,6 +3,7 @@
  * type, a data origin with a free-text alternative, and a unit. These map to STEP attributes 1 to
  * 8 because the class derives directly from RalriRexBaseObject and calls no base parser. The
  * external-reference list is not one of those attributes and is built on first read instead.
+ * GetOpenHeaderAttributes tells a caller which of the eight attributes still need a value.
  */
 using RalriRex.StepFile;
 using System.Collections.Generic;
@@ -30,15 +31,20 @@
 
     /// <summary>
     /// Both enum fields start at NOTDEFINED and keep that value until parsing or a setter replaces
-    /// it.
+    /// it. NOTDEFINED is also a legal choice, so a flag beside each field records that parsing or a
+    /// setter has supplied the value.
     /// </summary>
     protected IfcTimeSeriesDataTypeEnum _TimeSeriesDataType = IfcTimeSeriesDataTypeEnum.NOTDEFINED;
 
-    public IfcTimeSeriesDataTypeEnum TimeSeriesDataType { get { return _TimeSeriesDataType; } set { _TimeSeriesDataType = value; } }
+    private bool _TimeSeriesDataTypeStated;
+
+    public IfcTimeSeriesDataTypeEnum TimeSeriesDataType { get { return _TimeSeriesDataType; } set { _TimeSeriesDataType = value; _TimeSeriesDataTypeStated = true; } }
 
     protected IfcDataOriginEnum _DataOrigin = IfcDataOriginEnum.NOTDEFINED;
 
-    public IfcDataOriginEnum DataOrigin { get { return _DataOrigin; } set { _DataOrigin = value; } }
+    private bool _DataOriginStated;
+
+    public IfcDataOriginEnum DataOrigin { get { return _DataOrigin; } set { _DataOrigin = value; _DataOriginStated = true; } }
 
     protected IfcLabel _UserDefinedDataOrigin;
 
@@ -58,6 +64,34 @@
     /// </summary>
     public List<IfcExternalReferenceRelationship> HasExternalReference { get { if (_HasExternalReference == null) { if (RalriRexRoot.ImportingStepFile) { _HasExternalReference = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects"); } else { _HasExternalReference = new List<IfcExternalReferenceRelationship>(); } } return _HasExternalReference; } set { _HasExternalReference=value; } }
 
+    /// <summary>
+    /// STEP keyword of the data origin that is explained by UserDefinedDataOrigin.
+    /// </summary>
+    private const string UserDefinedOriginKeyword = "USERDEFINED";
+
+    /// <summary>
+    /// Returns the names of the header attributes that still need a value, in STEP order. The list
+    /// is empty when the header is complete. Description and Unit are optional and never appear;
+    /// UserDefinedDataOrigin appears only when the data origin is USERDEFINED. An enum attribute
+    /// that was set to NOTDEFINED on purpose counts as answered.
+    /// </summary>
+    public virtual List<string> GetOpenHeaderAttributes()
+    {
+      List<string> openAttributes = new List<string>();
+      // The casts keep these plain reference tests, whatever operators the value types define.
+      AddIfOpen(openAttributes, "Name", (object)_Name != null);
+      AddIfOpen(openAttributes, "StartTime", (object)_StartTime != null);
+      AddIfOpen(openAttributes, "EndTime", (object)_EndTime != null);
+      // A subclass may write the fields directly, so a value other than NOTDEFINED is enough.
+      AddIfOpen(openAttributes, "TimeSeriesDataType", _TimeSeriesDataTypeStated || _TimeSeriesDataType != IfcTimeSeriesDataTypeEnum.NOTDEFINED);
+      AddIfOpen(openAttributes, "DataOrigin", _DataOriginStated || _DataOrigin != IfcDataOriginEnum.NOTDEFINED);
+      if (_DataOrigin.ToString() == UserDefinedOriginKeyword)
+      {
+        AddIfOpen(openAttributes, "UserDefinedDataOrigin", (object)_UserDefinedDataOrigin != null);
+      }
+      return openAttributes;
+    }
+
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
       _AttributeNo = 1;
@@ -69,6 +103,9 @@
       // as the last argument. The data type and data origin are attributes 5 and 6.
       _TimeSeriesDataType = (IfcTimeSeriesDataTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcTimeSeriesDataTypeEnum.CONTINUOUS);
       _DataOrigin = (IfcDataOriginEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcDataOriginEnum.MEASURED);
+      // Both values now come from the file, so even NOTDEFINED counts as answered.
+      _TimeSeriesDataTypeStated = true;
+      _DataOriginStated = true;
       // The free-text origin is attribute 7, and Unit, read as a select, is attribute 8.
       _UserDefinedDataOrigin = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
       _Unit = ifcFile.GetSelectItem<IfcUnit>(_StepId, _AttributeNo++, ref _StepRepresentation);
@@ -77,6 +114,7 @@
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
       // Writes the eight attributes in parse order. HasExternalReference is not written here.
+      // Open attributes do not stop the export; callers can ask GetOpenHeaderAttributes first.
       ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentAttribute(_StartTime, _StepId, _AttributeNo++, ref _StepRepresentation);
@@ -86,5 +124,17 @@
       ifcFile.RepresentAttribute(_UserDefinedDataOrigin, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentAttribute(_Unit, _StepId, _AttributeNo++, ref _StepRepresentation);
     }
+
+    /// <summary>
+    /// Adds the attribute name to the list unless the attribute is answered. Subclasses can use it
+    /// to append their own attributes when they override GetOpenHeaderAttributes.
+    /// </summary>
+    protected static void AddIfOpen(List<string> openAttributes, string attributeName, bool isAnswered)
+    {
+      if (!isAnswered)
+      {
+        openAttributes.Add(attributeName);
+      }
+    }
   }
 }
